The NarratorGrid column list is maintained by hand as eight near-identical blocks. Every block must carry the right flag, a distinct field, an orderIndex that matches its position and a positive width. Today nothing checks any of this. A copy-paste slip, such as a flag left from another grid, a repeated orderIndex or a field typed twice, is returned as if it were fine and only shows up later as a missing or misplaced column. The layout should refuse an inconsistent setup at once, with a message that names the offending column and its position.

Get builds eight t_sys_grid_column_setting objects inline and returns the list untouched. Each object repeats the same boilerplate: flag="NarratorGrid", empty sortable, hidden "0", isPrint "1". Only the field, title, width, formatter, alignment and orderIndex differ. The comments above the list already state the invariants the layout depends on. orderIndex runs 0 through 7 with no gaps or repeats, matching list order. The class summary says the flag on every entry matches the class name. None of this is enforced. The comments describe what the author intended, not what the code guarantees.

That matters because these blocks are clearly produced by copying a neighbour and editing a few properties. The likely mistakes are forgetting to change the flag after pasting from another grid's settings, leaving the copied orderIndex in place, or duplicating a field. None of them causes an error anywhere in Get. The list comes back with eight entries whatever they contain. Whatever consumes it probably selects or stores columns by flag and sorts them by orderIndex, so the damage shows up far from its cause. A column vanishes, or two columns swap, and nothing points back here.

The fix that belongs to this file's own job is to check the built list against those stated invariants before returning it, and to fail loudly with a precise message. Get takes no input and constructs everything itself, so any violation is a programming error in this class. That makes InvalidOperationException the fitting exception. It needs System, which the file does not import yet, so I add using System.

I check five things per entry, walking the list with its index. The field must be non-empty. The flag must equal "NarratorGrid". The field must not repeat an earlier one, which I track with a HashSet<string> from the already-imported System.Collections.Generic. The orderIndex must equal the entry's position. The width must be greater than zero. The field check comes first so the later messages can always quote the field name. Every message starts with "NarratorGrid column" and gives the zero-based position, and most also give the field in quotes, the bad value and what was expected. Whoever reads it can go straight to the block.

I considered having Get assign orderIndex and flag itself from the loop index and a constant, which would make these mistakes impossible. That changes how the class is written and hides the values a reader now sees per column. It also silently "fixes" an entry someone deliberately reordered without moving it in the list. Reporting the inconsistency keeps the declarations exactly as they are and turns a silent bug into an immediate, explained failure. I also leave the total width of 910 unchecked. That figure is a description of the current columns rather than a rule, and asserting it would make every legitimate width change fail.

The expected flag goes into a private const string beside the checking method rather than being written out again in the comparison. The literal is still written out on each entry, because changing all eight declarations is outside this task. The comparison uses plain !=. The width check uses <= 0, and the orderIndex check uses != i. These compare correctly whether those properties are int or a nullable or wider numeric type, since the literals assigned to them are integers. A null width would compare false against 0 and pass. That is acceptable here because every entry sets one explicitly.

With the present eight entries nothing changes for callers. Position 0 is narrator_no with orderIndex 0, flag "NarratorGrid" and width 100. Position 7 is company with orderIndex 7 and width 160. All fields are distinct. The same list object is returned in the same order, and the checks pass. Now suppose someone pastes a block for a new column and leaves flag="SaleGrid" on the phone entry at position 3. Today Get returns it without complaint. With the check it throws "NarratorGrid column 'phone' at position 3 has flag 'SaleGrid'; expected 'NarratorGrid'." Or suppose branch_name at position 6 still carries orderIndex 5 from the block it was copied from. Today two entries claim index 5 and the grid order depends on how the sort breaks ties. With the check the message is "NarratorGrid column 'branch_name' at position 6 has orderIndex 5; expected 6 to match its position in the list."

Some comments need mending so they stay true. The class summary should say the flag is checked, not just that it matches. The method summary gains an exception element describing when InvalidOperationException is thrown. The note about orderIndex should say Get verifies it along with flag, field and width. The closing comment "Returned as built" now also says the list is returned only once the checks pass. The width arithmetic in the comment is unaffected.

A test should call Get and assert it returns eight entries without throwing, which pins down that the current layout satisfies every rule. The failing paths live in a private method over a list Get builds itself, so they can't be driven from outside without reflection. The messages' exact wording is therefore best verified by reading, not by a test. Since no other code is known to depend on NarratorGrid beyond the IColumnSettings contract, the only observable difference is the new exception on an inconsistent layout, which cannot occur with the entries as they stand.

@@ -4,13 +4,15 @@
  * with no outside input. sortable is empty, hidden is "0" and isPrint is "1" on every entry. Only
  * titles, widths, formatter and alignment vary between columns.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless IColumnSettings implementation; the flag on every entry matches the class name.
+    /// Stateless IColumnSettings implementation; the flag on every entry must match the class
+    /// name, and Get checks that before returning.
     /// </summary>
     public class NarratorGrid : IColumnSettings
     {
@@ -18,9 +20,14 @@
         /// Returns a new list on each call and caches nothing, so edits made to one result never
         /// reach the next.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry has an empty or repeated field, a flag other than "NarratorGrid", an orderIndex
+        /// that differs from its position in the list, or a width that is not greater than zero.
+        /// </exception>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex runs 0 through 7 with no gaps or repeats, matching list order. Widths add
+            // orderIndex runs 0 through 7 with no gaps or repeats, matching list order; Get verifies
+            // this, together with the flag, field and width of each entry, before returning. Widths add
             // to 910: the six columns at 100 or 90 give 590 (100+100+90+100+100+100), and memo and
             // company add 160 each.
             List<t_sys_grid_column_setting> l_ListSetting = new List<t_sys_grid_column_setting>()
@@ -181,8 +188,55 @@
                 }
             };
 
-            // Returned as built, in the order written, with all eight entries present.
+            // Returned as built, in the order written, with all eight entries present, once the
+            // layout has passed the consistency checks below.
+            ValidateSettings(l_ListSetting);
             return l_ListSetting;
+        }
+
+        private const string c_Flag = "NarratorGrid";
+
+        /// <summary>
+        /// Verifies the invariants the layout depends on and throws with the offending column and
+        /// its position named, so a slip made while editing the list above surfaces immediately
+        /// instead of as a column that silently goes missing or lands out of place in the grid.
+        /// </summary>
+        private static void ValidateSettings(List<t_sys_grid_column_setting> settings)
+        {
+            HashSet<string> l_Fields = new HashSet<string>();
+            for (int i = 0; i < settings.Count; i++)
+            {
+                t_sys_grid_column_setting l_Setting = settings[i];
+                if (string.IsNullOrEmpty(l_Setting.field))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "NarratorGrid column at position {0} has no field name.", i));
+                }
+                if (l_Setting.flag != c_Flag)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "NarratorGrid column '{0}' at position {1} has flag '{2}'; expected '{3}'.",
+                        l_Setting.field, i, l_Setting.flag, c_Flag));
+                }
+                if (!l_Fields.Add(l_Setting.field))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "NarratorGrid column '{0}' at position {1} repeats a field already used by an earlier column.",
+                        l_Setting.field, i));
+                }
+                if (l_Setting.orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "NarratorGrid column '{0}' at position {1} has orderIndex {2}; expected {1} to match its position in the list.",
+                        l_Setting.field, i, l_Setting.orderIndex));
+                }
+                if (l_Setting.width <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "NarratorGrid column '{0}' at position {1} has width {2}; widths must be greater than zero.",
+                        l_Setting.field, i, l_Setting.width));
+                }
+            }
         }
     }
 }
